When a unit is handed back to the pool, Put is supposed to undo the layer and sort-order changes made while it was in use, but it does not. The layer it restores is never recorded, so every reset puts the unit and all its children on layer 0. The stored sort orders are never filled in, so renderers keep whatever sorting layer and order they were last given. A reused unit can therefore draw on the wrong layer or in the wrong order. Put should return each unit to the layer and per-renderer sorting it had originally.

Put does three things after clearing the rule: it resets the material effect, calls ResetLayer and calls ResetSortOrder. The two reset methods read from `cachedLayer` and `cachedSortOrder`. Nothing in the reset paths, and nothing around UpdateLayer or UpdateSortOrder, ever assigns either field. `cachedLayer` is a plain int, so it stays 0. `cachedSortOrder` stays null.

So ResetLayer always calls `GameObject.SetLayerRecursively(0)`. ResetSortOrder returns at its null check and does nothing. The nested SortingLayerOrder class, which is clearly meant to hold one renderer's original sorting state, is never built.

Here are two concrete cases with today's lines. First, say a unit's root sits on layer 8 and is moved with UpdateLayer(5). After Put, the root and every child are on layer 0, not 8. Second, say a unit has three renderers at sorting layer ID 0 with orders 0, 1 and 2. UpdateSortOrder(id, 10) changes them to that ID with orders 10, 11 and 12. After Put they still have that ID and orders 10, 11 and 12. The next time the pool hands the object out, it carries the previous user's layer and order.

The wanted behaviour is that Put restores what the unit looked like before anyone changed these values. The data structures for that already exist. What is missing is the step that fills them.

There are two places where the originals could be captured. One is eagerly at startup, for example in Awake. The other is lazily, just before the first change. I prefer the lazy route. BehaviourExt probably has its own lifecycle methods that I would rather not override blindly. The Renderers list also has a public setter, so an eager snapshot could describe renderers the unit no longer uses. Capturing inside UpdateLayer and UpdateSortOrder, right before they write, guarantees the stored values are the ones in place before the first modification. Those are exactly the values Put should restore.

For the layer, I add a `layerCached` flag beside `cachedLayer`. The int cannot tell "not recorded" apart from "recorded as 0", because 0 is a valid layer. A small CacheLayer helper stores `GameObject.layer` once and sets the flag. UpdateLayer calls it before it applies the new layer. I am relying on `GameObject` being the Unity GameObject of this behaviour. The existing extension call on it makes that very likely, but it is worth confirming.

ResetLayer then returns early while the flag is false. That is a real change from today. A unit that never went through UpdateLayer no longer gets forced onto layer 0 by Put. Its layer is left as it is, which is still the original. That is the point of the task, so I state it in ResetLayer's comment.

Only the root's layer is recorded, and the reset stays recursive as before. If a prefab's children originally sat on layers different from the root, UpdateLayer has already flattened them and the reset cannot bring those differences back. Storing a layer per child would be a larger redesign than the existing `cachedLayer` field suggests, so I keep to the single value.

For sort order, CacheSortOrder creates the dictionary on first use. It then walks Renderers and adds an entry only for renderers not already stored. Renderers already in the dictionary keep their first values. This matters because UpdateSortOrder is likely called many times over a unit's life, and each call must not overwrite the originals with the previous call's orders. The per-renderer check also means that if the Renderers list is replaced, the new renderers get recorded at their first UpdateSortOrder. The older entries stay behind, which is harmless.

Null entries in Renderers are skipped during caching, the same way the Materials getter skips them. UpdateSortOrder itself is unchanged in how it treats its loop. Caching runs first, so the snapshot is complete before any renderer is touched.

To build each entry, I give SortingLayerOrder a small static factory. It reads `sortingLayerName`, `sortingLayerID` and `sortingOrder` from a renderer. The name is stored because the class already has a property for it. Restoring still writes only the ID and the order, as the class's comment says, so that comment stays accurate. I only extend it to mention where the values come from.

With these changes, the first example gives this: UpdateLayer(5) records 8 and then applies 5, and Put applies 8 recursively. In the second example, UpdateSortOrder(id, 10) records ID 0 with orders 0, 1 and 2 before writing 10, 11 and 12. Put then writes ID 0 and orders 0, 1 and 2 back. If the unit is taken from the pool again and UpdateSortOrder(id, 20) is called, the stored values stay 0, 1 and 2, so the next Put restores them again.

Some comments become false and need mending. Put's summary should say that the layer and sorting go back to their pre-update values. ResetLayer's summary currently describes applying `cachedLayer` unconditionally. ResetSortOrder's summary says it waits until the dictionary "exists", which should now say it waits until UpdateSortOrder has recorded values. UpdateSortOrder's summary should note that the first call per renderer remembers the previous state. The shadow's sort order goes through EntityShadow and has no readable state here, so I leave it out of scope.

A test should pin down four things. Put after UpdateLayer restores the original non-zero layer. Put with no prior UpdateLayer leaves the layer untouched. Two successive UpdateSortOrder calls followed by Put restore the pre-first-call ID and orders, not the intermediate ones. A null entry in Renderers does not break the caching step.

@@ -233,7 +233,8 @@
 
     /// <summary>
     /// Setting UnitRule to null goes through the property, which leaves the current materials in
-    /// place.
+    /// place. The layer and the renderers' sorting layers and orders go back to the values they
+    /// had before the first UpdateLayer and UpdateSortOrder calls.
     /// </summary>
     public void Put()
     {
@@ -354,21 +355,28 @@
     }
 
     int cachedLayer;
-
-    /// <summary>
-    /// Applies cachedLayer to this object and its children; UpdateLayer does the same with a
-    /// caller-chosen layer.
+    bool layerCached;
+
+    /// <summary>
+    /// Applies the layer recorded by the first UpdateLayer call to this object and its children;
+    /// UpdateLayer does the same with a caller-chosen layer. Before any UpdateLayer call nothing
+    /// is recorded and the current layers are left alone, since they are still the original ones.
     /// </summary>
     public void ResetLayer()
     {
+        if (!layerCached)
+        {
+            return;
+        }
+
         GameObject.SetLayerRecursively(cachedLayer);
     }
 
     Dictionary<Renderer, SortingLayerOrder> cachedSortOrder;
     
     /// <summary>
-    /// Does nothing until cachedSortOrder exists. Otherwise each stored renderer gets back its
-    /// stored layer ID and order.
+    /// Does nothing until UpdateSortOrder has recorded the original values. Otherwise each stored
+    /// renderer gets back the sorting layer ID and order it had before its first UpdateSortOrder.
     /// </summary>
     public void ResetSortOrder()
     {
@@ -385,20 +393,62 @@
 
     public void UpdateLayer(int layer)
     {
+        CacheLayer();
         GameObject.SetLayerRecursively(layer);
     }
     
     /// <summary>
     /// Orders increase by one per renderer in list order, so later renderers draw on top. For
-    /// example, sort 10 with three renderers gives orders 10, 11 and 12.
+    /// example, sort 10 with three renderers gives orders 10, 11 and 12. The first call for a
+    /// renderer remembers its previous sorting layer and order so ResetSortOrder can restore them.
     /// </summary>
     public void UpdateSortOrder(int sortingLayerID, int sort)
     {
+        CacheSortOrder();
+
         for (int i = 0; i < Renderers.Count; i++)
         {
             var rend = Renderers[i];
             rend.sortingLayerID = sortingLayerID;
             rend.sortingOrder = sort++;
+        }
+    }
+
+    /// <summary>
+    /// Records the root's layer once, before anything changes it.
+    /// </summary>
+    void CacheLayer()
+    {
+        if (layerCached)
+        {
+            return;
+        }
+
+        cachedLayer = GameObject.layer;
+        layerCached = true;
+    }
+
+    /// <summary>
+    /// Records the sorting layer and order of every renderer that is not stored yet. Renderers
+    /// already stored keep their first values, so repeated UpdateSortOrder calls do not overwrite
+    /// the originals. Null entries are skipped.
+    /// </summary>
+    void CacheSortOrder()
+    {
+        if (cachedSortOrder == null)
+        {
+            cachedSortOrder = new Dictionary<Renderer, SortingLayerOrder>(Renderers.Count);
+        }
+
+        for (int i = 0; i < Renderers.Count; i++)
+        {
+            var rend = Renderers[i];
+            if (rend == null || cachedSortOrder.ContainsKey(rend))
+            {
+                continue;
+            }
+
+            cachedSortOrder.Add(rend, SortingLayerOrder.FromRenderer(rend));
         }
     }
 
@@ -608,14 +658,22 @@
     #endregion
     
     /// <summary>
-    /// Stores a renderer's sorting layer and order. UpdateSortOrder writes back SortingLayerID and
-    /// SortOrder; SortingLayerName is stored but not applied.
+    /// Stores a renderer's sorting layer and order, read by FromRenderer. UpdateSortOrder writes
+    /// back SortingLayerID and SortOrder; SortingLayerName is stored but not applied.
     /// </summary>
     class SortingLayerOrder{
         public string SortingLayerName{ get; set; }
         public int SortingLayerID{ get; set; }
         public int SortOrder{ get; set; }
 
+        public static SortingLayerOrder FromRenderer(Renderer rend){
+            return new SortingLayerOrder{
+                SortingLayerName = rend.sortingLayerName,
+                SortingLayerID = rend.sortingLayerID,
+                SortOrder = rend.sortingOrder
+            };
+        }
+
         public void UpdateSortOrder(Renderer key){
             key.sortingLayerID = SortingLayerID;
             key.sortingOrder = SortOrder;
